A cut keeps its scene-skip tags in one string, separated by ';', and the class offers nothing beyond that raw text. Code that wants to know whether a cut carries a given tag, or wants to give it another, has to split and join the string itself, and a plain substring search confuses "ED" with "EDIT". Let a cut list its tags, answer whether it has a particular one by exact match, and take on further tags without duplicates or stray separators. The text already stored, and the set of saved fields, must stay as they are.

The tags of a cut live in `fileTag`, a plain public string that the constructor sets to empty. The class comment says the tags in it are separated by ';', but that rule exists only as a sentence. Nothing in the class acts on it, so anyone who wants a single tag has to know the separator and repeat the splitting, and anyone who adds one has to decide whether a separator is needed first.

The shortcuts that invites are wrong in quiet ways. Take a cut whose `fileTag` is "EDIT;OP" and the question whether it is tagged "ED". With only the raw string to go on, `fileTag.Contains("ED")` answers true, because "EDIT" starts with those letters. With `hasFileTag("ED")` the string becomes the two entries "EDIT" and "OP", neither equals "ED", and the answer is false. `hasFileTag("OP")` is true, as it should be.

The obvious alternative is to turn `fileTag` into a `List<string>`, like the other collections on this class. I reject that. The class is marked `[System.Serializable]`, and saved scenarios probably depend on its fields by name and type, so a changed type would put existing files at risk. The playback code also passes `st.fileTag` straight to `systemData.sceneSkipCheck` as one string. So the string stays the only stored form, and the new members are methods that read or extend it. The separator becomes a `const`, which belongs to the type and not to an instance, so it adds nothing to what a cut saves.

Splitting goes in one private static helper, used both for the stored text and for the text handed to `addFileTag`. It drops empty pieces, so "OP;;ED" and "OP;ED;" both give "OP" and "ED", and it returns an empty list for an empty or null string. The null case costs nothing and covers a cut whose field was cleared by hand. `getFileTags` builds a new list on every call, so a caller that changes the list does not change the cut; the comment on it says so, because someone could reasonably expect otherwise.

Adding needs the most care. For `addFileTag("ED")`, an empty `fileTag` becomes "ED", "OP" becomes "OP;ED", and "OP;" also becomes "OP;ED", since a separator goes in only when the text does not already end with one. If "ED" is already there, the text is left alone. I append to the existing text and do not rebuild it from the list, so odd spacing or doubled separators that an author left in a scenario survive as written. An argument such as "OP;ED" is treated as two tags, each checked separately; storing it as one would be pointless, because it would read back as two anyway. A null or empty argument adds nothing.

Matching is exact: case counts and spaces are not trimmed, so "OP; ED" holds " ED" and not "ED". I would rather report what the text really contains than smooth it over, because I do not know whether `sceneSkipCheck` trims or ignores case. That still has to be checked before anyone uses `hasFileTag` to predict what the skip check will decide. For the same reason I leave that call alone and do not route it through the new methods.

Nothing changes for present users of the class. `fileTag` keeps its name, type and empty starting value, and it can still be assigned directly. The class comment gains a mention of the three methods, and the field gets a short comment of its own pointing to the separator, so the rule is found where the data is declared.

A test should pin the "ED" against "EDIT" case, the list for "OP;;ED", and the results of adding to "", "OP" and "OP;". It should also add the same tag twice and expect the text to stay put after the first time, and confirm that altering the returned list leaves `fileTag` untouched. A check that a scenario saved earlier still loads would be worthwhile too, given how much rests on the stored fields staying the same.

@@ -5,12 +5,16 @@
 /// holds what the stage shows (images, camera, lights, effects), the window text or the choices,
 /// the sound, and where play goes next: labelname names this cut for jumps, jumplabel and
 /// jumpfile are followed when the cut is left ("QUIT" ends the scenario and jumpOtption names the
-/// root node connection taken), fileTag holds scene-skip tags separated by ';'. A new cut has
+/// root node connection taken), fileTag holds scene-skip tags separated by ';' (getFileTags,
+/// hasFileTag and addFileTag work on the single tags). A new cut has
 /// every part created and every string empty, and no script hook (preEvent null).
 /// </summary>
 [System.Serializable]
 public class avgViewControlData
 {
+    /// <summary>Stands between two tags in fileTag. A constant, so not part of the saved cut.</summary>
+    public const char fileTagSeparator = ';';
+
     public avgViewImageData bg3dimage;
     public List<avgViewImageData> mainimage;
     public List<avgViewImageData> subimage;
@@ -34,6 +38,7 @@
     public float preWait;
     public float postWait;
     public bool controlCut;
+    /// <summary>All scene-skip tags in one text, joined with fileTagSeparator.</summary>
     public string fileTag;
     public string cutTag;
     public string subTitle;
@@ -67,4 +72,43 @@
         cutTag = string.Empty;
         subTitle = string.Empty;
     }
+
+    /// <summary>The tags in fileTag, in order, without empty ones. Changing the list does not change the cut.</summary>
+    public List<string> getFileTags()
+    {
+        return splitFileTags(fileTag);
+    }
+
+    /// <summary>True if fileTag holds exactly this tag (case and spaces count).</summary>
+    public bool hasFileTag(string tag)
+    {
+        return getFileTags().Contains(tag);
+    }
+
+    /// <summary>Appends the tag, or several joined with fileTagSeparator, skipping those already held.</summary>
+    public void addFileTag(string tag)
+    {
+        foreach (string newTag in splitFileTags(tag))
+        {
+            if (hasFileTag(newTag))
+            {
+                continue;
+            }
+            if (!string.IsNullOrEmpty(fileTag) && fileTag[fileTag.Length - 1] != fileTagSeparator)
+            {
+                fileTag += fileTagSeparator;
+            }
+            fileTag += newTag;
+        }
+    }
+
+    private static List<string> splitFileTags(string text)
+    {
+        List<string> tags = new List<string>();
+        if (!string.IsNullOrEmpty(text))
+        {
+            tags.AddRange(text.Split(new char[] { fileTagSeparator }, System.StringSplitOptions.RemoveEmptyEntries));
+        }
+        return tags;
+    }
 }
